The notification manager test says that notifications added during initialization stay hidden, yet it only checks that the game is not paused at that point. A manager that displayed one too early, or took over the input, would pass. Pause and input are also checked for the first notification only, not for the one that follows it. Nothing covers a notification that arrives while another is already on screen. It should wait for the current one, then show in order of urgency among those still queued. Please cover these situations and keep every existing check.

The header of this test promises three things: notifications added during the Initialization block stay hidden, they then show one at a time with the lower priority number first, and they pause the game and keep a Notification input layer on top until their buttons remove them. When I compare that with the values the test captures, each promise is only partly covered. The scenario is sound, so what is needed is more observation at the moments it already passes through, plus one situation it never reaches.

The first gap is the blocked phase. The comment there says that the two extra frames give a blocked manager the chance to pause or show something, and that the next line rules this out. That line only reads timeScale.IsPaused(PauseCause.None). A manager that activated the view during the block but left the pause for later would give false for pausedWhileBlocked and go unnoticed. So I also read view.gameObject.activeSelf and the group of input.Peek() at that point. The comment has to change with it, because one line no longer does all the ruling out.

The second gap is the handover between notifications. After the first click the test reads only view.Description. Suppose the manager releases its pause and its input layer when the save error goes away and forgets to take them again for the next notification. The description is still "Continue?", the second click still answers, and the final checks that the pause is lifted and the layer gone pass all the more easily. A player would have a running game behind an open dialog. Reading pause, top layer and visibility for every notification shown closes this.

The third gap is arrival time. Both notifications are queued before the block is lifted, with priorities 50 and 25, so the order is only tested for a queue that is complete when showing begins. In a running game a notification can just as well arrive while another is open. I add one with priority 40 while the save error is on screen. It must not replace the open one, since 25 is more urgent, but it must come before the 50 that has been waiting longer.

The value 40 is deliberate. With 75 the late notification would come last under both priority order and plain arrival order, so the test could not tell them apart. Take a manager that sorts its queue once when the block is lifted and appends afterwards: it holds 25, 50, 40 and shows "Continue?" second. Under the present lines that manager passes, because nothing is ever added late. Under the new lines the second description must be "Please reconnect the controller" and the third "Continue?", so it fails at secondShown.

I leave out the opposite case, a late notification more urgent than the open one. Whether the manager should interrupt a dialog the player is reading or let it finish is a design decision, and nothing in these lines settles it. Pinning either answer would turn a guess into a rule. The case I choose follows from what the header already states: one at a time, lower number first.

After the late addition I run two frames before reading the description, the same allowance the blocked phase gets. Reading at once could miss a manager that swaps the notification on its next update. The read of firstShown stays where it is, directly after RemoveBlockCause and before any frame, because the test requires the first notification to appear within that call. The new frames therefore come only after the values for the first notification are taken.

A separate test method would isolate the late arrival, but it would repeat the whole setup and unblocking, and it would depend on how completely the services start afresh between two tests in this class, which would still have to be checked. One scenario with a third notification avoids that question. I also keep the habit of capturing values along the way and asserting at the end, using plain locals named after the moment they describe, so a failing assertion says which phase broke.

The existing assertions remain, with the expectations the longer scenario needs. The answered list becomes notification_save_error, notification_controller, notification_continue, and "Continue?" moves from the second description to the third. There are three clicks instead of two, so the closing checks on the inactive view, the lifted pause and the absent Notification layer now run after the third answer. Comments that speak of two notifications or of both being removed need to follow.

One assumption is that the manager falls back to the supplied text for the new key notification_controller, as it probably does for the existing ones. Another is that input.Peek() already has a layer to return during the block; the test peeks safely after the last notification is gone, so a base layer probably exists by then, but the first run should confirm both. If either check on the blocked phase fails, that is a finding about the manager rather than a reason to weaken the test.

@@ -4,8 +4,10 @@
  * putting a Notification input layer on top until their buttons remove them. The test builds only
  * the part of the GUI root the manager uses and queues two notifications, each with one Ok button.
  * It waits for the input footer and the Notification view model to be registered, then removes the
- * block and clicks through. Values are captured along the way and asserted together at the end,
- * and Dispose resets the player loop.
+ * block. A third notification arrives while the first is on screen: it has to wait for that one,
+ * but goes ahead of the less urgent one still in the queue. The test then clicks through all
+ * three. Values are captured along the way and asserted together at the end, and Dispose resets
+ * the player loop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
             notifications.AddNotification(Question(notifications, 50, "notification_continue", "Continue?", answered));
             notifications.AddNotification(Question(notifications, 25, "notification_save_error", "The game could not be saved", answered));
             // Waits for the services the notification view needs. The two extra frames give a
-            // blocked manager the chance to pause or show something, which the next line rules
-            // out.
+            // blocked manager the chance to pause, show something or take over the input, which
+            // the three values read after them rule out.
             Frames.Until(() => ServiceLocator.GetService<IInputFooter>() != null && ServiceLocator.GetService<IUserInterfaceManager>().GetViewmodel("Notification") != null);
             Frames.Run(2);
             var pausedWhileBlocked = timeScale.IsPaused(PauseCause.None);
+            var visibleWhileBlocked = view.gameObject.activeSelf;
+            var topLayerWhileBlocked = input.Peek().Group;
 
             // Lifting the Initialization block must show the most urgent notification within this
             // call, since its description is read without running a frame.
@@ -59,20 +63,51 @@
             // While a notification is shown, the top input layer has to belong to the Notification
             // group.
             var topLayerWhileShown = input.Peek().Group;
+            var visibleWhileShown = view.gameObject.activeSelf;
+
+            // Arrives while the save error (25) is on screen. Priority 40 is less urgent than
+            // that, so it must not replace it, but more urgent than continue (50), which has been
+            // waiting longer. The frames give the manager the chance to swap them wrongly.
+            notifications.AddNotification(Question(notifications, 40, "notification_controller", "Please reconnect the controller", answered));
+            Frames.Run(2);
+            var shownAfterLateArrival = view.Description;
+
             // The click runs the result's handler, which records the key and removes the
             // notification; the frame run in ClickFirstButton lets the next one take its place.
             ClickFirstButton(view);
+            // The pause and the input layer have to hold for each notification, not only for the
+            // one shown by lifting the block.
             var secondShown = view.Description;
+            var visibleWhileSecondShown = view.gameObject.activeSelf;
+            var pausedWhileSecondShown = timeScale.IsPaused(PauseCause.None);
+            var topLayerWhileSecondShown = input.Peek().Group;
+            ClickFirstButton(view);
+            var thirdShown = view.Description;
+            var visibleWhileThirdShown = view.gameObject.activeSelf;
+            var pausedWhileThirdShown = timeScale.IsPaused(PauseCause.None);
+            var topLayerWhileThirdShown = input.Peek().Group;
             ClickFirstButton(view);
 
             Assert.False(pausedWhileBlocked);
+            Assert.False(visibleWhileBlocked);
+            Assert.NotEqual(InputLayerGroup.Notification, topLayerWhileBlocked);
             Assert.Equal("The game could not be saved", firstShown);
             Assert.True(pausedWhileShown);
             Assert.Equal(InputLayerGroup.Notification, topLayerWhileShown);
-            Assert.Equal("Continue?", secondShown);
-            // Answers arrive in the order shown: the save error (25) before continue (50).
-            Assert.Equal(new List<string> { "notification_save_error", "notification_continue" }, answered);
-            // Once both notifications are removed, the view is inactive again, the pause is lifted
+            Assert.True(visibleWhileShown);
+            Assert.Equal("The game could not be saved", shownAfterLateArrival);
+            Assert.Equal("Please reconnect the controller", secondShown);
+            Assert.True(visibleWhileSecondShown);
+            Assert.True(pausedWhileSecondShown);
+            Assert.Equal(InputLayerGroup.Notification, topLayerWhileSecondShown);
+            Assert.Equal("Continue?", thirdShown);
+            Assert.True(visibleWhileThirdShown);
+            Assert.True(pausedWhileThirdShown);
+            Assert.Equal(InputLayerGroup.Notification, topLayerWhileThirdShown);
+            // Answers arrive in the order shown: the save error (25), the late controller
+            // notification (40), then continue (50).
+            Assert.Equal(new List<string> { "notification_save_error", "notification_controller", "notification_continue" }, answered);
+            // Once all notifications are removed, the view is inactive again, the pause is lifted
             // and the Notification layer is gone.
             Assert.False(view.gameObject.activeSelf);
             Assert.False(timeScale.IsPaused(PauseCause.None));
